Get-UcsCentralFirmwareBootDefinition can only be scoped to a parent when the caller already holds the parent object, such as a power supply or a storage controller. Someone who only knows the parent's dn, or who wants everything under several chassis at once, has to fetch objects first. Please add a ParentDn parameter that takes one or more dns and returns the boot definitions below any of them. It should combine with the other conditions, honour LimitScope, and tolerate a trailing slash. Calls that use parent objects, or no parent, must behave as they do now.

The cmdlet scopes a query by taking the dn of a parent object. In ProcessUcsTask, a local dn starts as null and a switch on the parameter set name fills it from the bound object, for example args.Psu.Dn. That dn then becomes a prefix condition on the server query. The default "All" set leaves it null, so nothing is scoped.

The gap is that the scope is tied to holding an object, although all the query needs from it is a string. If I know that I want everything under sys/chassis-1, I have no parameter that says so. A chassis is not even among the parent types offered here, so fetching the object first does not help with that case. A hand-written filter expression can probably do the job, but then the caller has to write the anchoring and escaping that the cmdlet already knows how to do.

I want ParentDn to be its own parameter set, with the parameter mandatory in it. That keeps it apart from the parent-object sets: a call names its parents either by object or by dn, and PowerShell rejects a mix at binding time. Allowing it in every set would force me to define what a piped storage controller plus an unrelated dn means, and no answer to that is obvious. The default set stays "All", so a call with no parent resolves as it does today.

The parameter takes an array because several parents is the natural next request, and one query can answer it. An object should qualify when it lies below any of the named parents, so the per-parent patterns belong under an OrFilter. That OrFilter joins the invocation's AndFilter as one condition, which is what makes ParentDn combine with the other conditions. Adding each pattern straight to the AndFilter would be wrong: an object would then have to sit below every parent at once, and two sibling chassis would always give an empty result.

I considered feeding the value through the existing switch by assigning dn, which would be the smallest change. It only works for a single parent, since dn is one string. Turning dn into a list for every set would alter the path that parent objects take, and I have no reason to disturb that. So the switch gets no new case, dn stays null for the new set, and the ParentDn flag drives a separate block. The comment above the switch says so, because a reader would otherwise look for the missing case.

The pattern follows the form already described beside the new block: an anchor, the escaped dn, then a slash. Take ParentDn with the values sys/chassis-1 and sys/chassis-2. Today that call fails at binding, because no such parameter exists. With the new block it yields ^sys/chassis-1/ and ^sys/chassis-2/ under one OR. The closing slash matters: sys/chassis-10/psu-1 does not match the first pattern, and neither does sys/chassis-1 itself. Regex.Escape keeps a dot or a bracket in a dn literal.

LimitScope is currently declared for the StorageController and StorageSasExpander sets only. It is just as useful with a dn, perhaps more so, because a dn can point high up the tree. In the new set it swaps the suffix from a plain slash to /[^/]+$, so sys/chassis-1 becomes ^sys/chassis-1/[^/]+$. Then sys/chassis-1/a matches and sys/chassis-1/a/b does not, while without the switch both match. One pattern per parent is enough, because everything the narrower one accepts is also accepted by the wider one. The documentation comment on LimitScope names the sets that declare it, so it has to name this one too.

A typed dn brings one wrinkle that a dn read from an object probably does not: a trailing slash. Left alone, sys/chassis-2/ would produce ^sys/chassis-2// and quietly match nothing, which looks like an empty inventory and not a typing slip. Trimming trailing slashes before escaping gives ^sys/chassis-2/, the same as the clean spelling. I do not check whether the dn exists; an unknown parent simply contributes a pattern that matches no object.

Empty input is settled at binding. The parameter is mandatory, so PowerShell refuses null and an empty array, and the length check requires each element to have between 1 and 256 characters. The loop therefore always sees at least one usable string, and the OrFilter always has at least one child. A lone child goes directly into the AndFilter, so a single dn does not carry a pointless OR around it. With two or more, the OR passes through CmdletUtils.HandleFilterMaxComponentLimit, which is presumably what keeps long lists within the server's limit on filter components. It is worth checking with a long list that it copes with an OR nested in an AND.

I deliberately do not let ParentDn bind from the pipeline. The parent-object parameters take pipeline input, and PowerShell is willing to convert almost anything to a string, so a string parameter listening there could catch objects that it should not. Passing an array covers the many-parents case without that risk. No object means no handle to borrow either, so the connection is probably the one the cmdlet uses for its default set.

The remaining work is bookkeeping. The args class needs a property and a flag; the last flag in use is 2048, so 4096 is the next free bit and collides with nothing. GetCmdletArgs copies the array and sets that flag only when the parameter is bound, the same way XtraProperty is handled. Existing flags and set names keep their values.

Tests should pin the filter that is sent. One dn should give one wildcard condition and no OR; two dns should give an OR of two; adding Type should put that condition and the OR side by side under an AND. I would also cover a dn with and without its trailing slash, the chassis-1 against chassis-10 case, LimitScope on and absent, and the refusal to combine ParentDn with a parent object. A call with a piped storage controller and a call with no parameters should produce exactly the filters they produce now.

@@ -50,6 +50,11 @@
             public const string ARGS_PARAM_SET_STORAGE_LOCAL_DISK = "StorageLocalDisk";
             public const string ARGS_PARAM_SET_STORAGE_ONBOARD_DEVICE = "StorageOnboardDevice";
             public const string ARGS_PARAM_SET_STORAGE_SAS_EXPANDER = "StorageSasExpander";
+            /// <summary>
+            /// Set used when the parents are named by dn instead of by object. It has no switch
+            /// case in ProcessUcsTask, because that method tests the ParentDn flag instead.
+            /// </summary>
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
             /// <summary>
             /// Each flag is a distinct power of two, so flags can be ORed into BoundParameters
             /// without colliding. For example, binding Dn and Type gives 128 | 256 = 384, and both
@@ -67,6 +72,8 @@
             public const ulong ARGS_PARAM_HIERARCHY = 512UL;
             public const ulong ARGS_PARAM_FILTER = 1024UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 2048UL;
+            public const ulong ARGS_PARAM_PARENT_DN = 4096UL;
+            public string[] ParentDn { get; set; }
             public EquipmentPsu Psu { get; set; }
             public OsController OsController { get; set; }
             public StorageController StorageController { get; set; }
@@ -115,7 +122,8 @@
             {
                 string dn = null;
                 // In a parent-object set, the parent's dn becomes the prefix that scopes results
-                // to that parent's subtree. The default "All" set leaves dn null.
+                // to that parent's subtree. The default "All" set leaves dn null. So does the
+                // ParentDn set, which can name several parents and is handled further down.
                 switch (args.ParameterSetName)
                 {
                     case GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_SET_PSU:
@@ -167,6 +175,34 @@
                         }
                     }
                 }
+                // ParentDn names one or more parents by dn. An object must lie below at least one
+                // of them, so their patterns are combined with OR. The result is then ANDed with
+                // the other conditions of this invocation.
+                if (args.IsBound(GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_PARENT_DN))
+                {
+                    // LimitScope narrows the match from all descendants to direct children.
+                    string scopeSuffix = args.IsBound(GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_LIMIT_SCOPE) ? "/[^/]+$" : "/";
+                    var parentFilter = new OrFilter();
+                    foreach (string parentDn in args.ParentDn)
+                    {
+                        // The suffix supplies the separator, so a trailing "/" in the input is
+                        // dropped. Otherwise the pattern would hold "//" and match nothing.
+                        string escapedDn = System.Text.RegularExpressions.Regex.Escape(parentDn.TrimEnd('/'));
+                        parentFilter.AddChild(new WcardFilter { Class = "firmwareBootDefinition", Property = "dn", Value = "^" + escapedDn + scopeSuffix });
+                    }
+                    // A single pattern is added directly, without an OR wrapper.
+                    if (parentFilter.GetChildCount() > 1)
+                    {
+                        filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+                    }
+                    else
+                    {
+                        foreach (AbstractFilter child in parentFilter.GetChild<AbstractFilter>())
+                        {
+                            filter.AddChild(child);
+                        }
+                    }
+                }
                 // Regex.Escape makes any regex metacharacters in the parent dn literal. The
                 // leading "^" and the trailing "/" then match only descendants, never the parent
                 // itself. For example, dn "sys/chassis-1/psu-1" gives "^sys/chassis-1/psu-1/",
@@ -310,9 +346,25 @@
         private StorageSasExpander storageSasExpander;
         
                 /// <summary>
-                /// LimitScope is declared only in the StorageController and StorageSasExpander
-                /// sets. Elsewhere it cannot be bound, so the direct-child pattern is never added.
-                /// </summary>
+                /// Names one or more parents by dn, for callers that hold no parent object. Objects
+                /// below any of the given dns match. It does not bind from the pipeline, because
+                /// PowerShell could convert unrelated piped objects to strings.
+                /// </summary>
+                [Parameter(ParameterSetName = GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_SET_PARENT_DN, Mandatory = true)]
+                [ValidateLength(1, 256)]
+        public string[] ParentDn
+        {
+            get { return parentDn; }
+            set { parentDn = value; }
+        }
+        private string[] parentDn;
+        
+                /// <summary>
+                /// LimitScope is declared only in the StorageController, StorageSasExpander and
+                /// ParentDn sets. Elsewhere it cannot be bound, so the direct-child pattern is
+                /// never added.
+                /// </summary>
+                [Parameter(ParameterSetName = GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_SET_PARENT_DN)]
                 [Parameter(ParameterSetName = GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_SET_STORAGE_CONTROLLER)]
         [Parameter(ParameterSetName = GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_SET_STORAGE_SAS_EXPANDER)]
         public SwitchParameter LimitScope
@@ -479,6 +531,11 @@
                 args.XtraProperty = xtraProperty;
                 args.BoundParameters |= GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("ParentDn"))
+            {
+                args.ParentDn = parentDn;
+                args.BoundParameters |= GetUcsCentralFirmwareBootDefinitionArgs.ARGS_PARAM_PARENT_DN;
+            }
             return args;
         }
 
